GetFiles and DirectoryGetFiles each accept one filter, so a caller who wants, say, both PNG and JPG files from a folder has to list it twice and merge the results, and a file that matches two patterns turns up twice.

Let callers ask either listing for files matching any of several filters in one call, with the same recursive choice. Each file should appear once, in the order the filters are given, and an empty set of filters should give an empty result. Single-filter calls must behave as they do today, and existing implementations of the service must not need changing.

Both listing members of IFileService take a directory, one filter string that defaults to "*", and a recursive flag that defaults to false. GetFiles gives file info objects and DirectoryGetFiles gives an IList of strings. Neither can express "any of these patterns", which is an ordinary thing to want when a set of file types belongs together, such as image formats.

Today the caller has two poor choices. One is to ask for "*" and sort out the extensions afterwards, which rebuilds pattern matching outside the service. The other is to call once per pattern and join the results, which looks harmless until patterns overlap. Packing patterns into one string such as "*.png;*.jpg" is no way out either: the contract promises nothing about separators, and an implementation probably hands the string on as a single search pattern.

The obvious place for the new overloads is the interface itself, but FileService implements IFileService, and a new abstract member would break it and any other implementation, test doubles included. A default interface method would avoid that, but it needs a recent language version and runtime, which I would have to check, and it is not callable through a variable typed as the concrete class. Extension methods on IFileService have neither problem, and this behaviour needs nothing beyond what the contract already offers. I put them in a static class beside the interface, in the same namespace, so code that imports the namespace for IFileService finds them too.

The names stay GetFiles and DirectoryGetFiles, with an IEnumerable of strings where the single filter stands. Existing calls cannot drift to the new overloads, because C# considers extension methods only when no instance method applies, and a string is not a sequence of strings. For the same reason, the inner call that passes one string filter binds to the interface member and does not recurse.

DirectoryGetFiles does the real work. It walks the filters in order, lists the directory for each, and keeps a path only the first time it is met. I use a HashSet for the check and a separate List for the result, because the documentation of Distinct does not promise an order and I want to promise one. The default string comparison is case-sensitive, which is right here: the same file listed twice from the same directory should come back with the same spelling, while on a case-sensitive file system a.png and A.png are two files. GetFiles then maps that list through GetFileInfo, so duplicates are settled on plain paths and I need not assume how two file info objects compare. I still have to check that the single-filter GetFiles builds its objects the same way; it probably does.

Take a folder holding a.png, b.jpg and c.txt. At present DirectoryGetFiles with "*.png" gives a.png only, and getting b.jpg takes a second call. With the filters "*.png" and "*.jpg" the new overload gives a.png and then b.jpg. With "*.png" and "a*", joining two present calls by hand gives a.png twice, whereas the new overload gives it once.

An empty sequence of filters gives an empty list, since nothing was asked for; falling back to "*" would surprise a caller whose list of types happens to be empty. Both overloads finish their work before returning, so the result is a snapshot and GetFileInfo is not run again on each enumeration. Whatever an implementation does for a missing directory comes through unchanged from the first listing. Several filters do mean several passes over the directory, which seems acceptable for a handful of patterns.

Tests should pin down the union of two filters, the single appearance of a file that matches both, the order following the filters, the empty sequence, and the recursive flag reaching each underlying call. One more should confirm that a plain string filter still reaches the interface member. The summary on GetFiles and the comment at the top of the file also need to point to the new overloads, or readers of the interface will miss them.

@@ -2,10 +2,12 @@
  * File-access contract covering path helpers, directory and file queries, and text, byte and
  * base64 reads. It also covers XML save and open for IDYMOXMLSerializable, copying, deletion and
  * temp storage. Save and copy are async and report success as a bool, with overloads that add an
- * overwrite-prompt flag.
+ * overwrite-prompt flag. Listing files by several filters at once is provided by the extension
+ * methods that follow the interface.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using DYMO.CrossPlatform.Common.Helpers;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// GetFiles returns DYMOFileInfo objects, while DirectoryGetFiles, with the same defaults,
-        /// returns an IList&lt;string&gt;.
+        /// returns an IList&lt;string&gt;. Both take a single filter; the overloads in
+        /// <see cref="FileServiceFilterExtensions"/> take several.
         /// </summary>
         IEnumerable<DYMOFileInfo> GetFiles(string directory, string filter = "*", bool recursive = false);
 
@@ -82,4 +85,45 @@
 
         IList<string> DirectoryGetFiles(string directory, string filter = "*", bool recursive = false);
     }
+
+    /// <summary>
+    /// File listings that accept several filters at once. They use only IFileService members, so
+    /// they work with every implementation.
+    /// </summary>
+    public static class FileServiceFilterExtensions
+    {
+        /// <summary>
+        /// Returns a file info object for each file that matches at least one of the filters, in
+        /// the same order as the DirectoryGetFiles overload below.
+        /// </summary>
+        public static IEnumerable<DYMOFileInfo> GetFiles(this IFileService fileService, string directory, IEnumerable<string> filters, bool recursive = false)
+        {
+            return fileService.DirectoryGetFiles(directory, filters, recursive)
+                .Select(path => fileService.GetFileInfo(path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the files that match at least one of the filters. Files are ordered by the first
+        /// filter they match and appear once. No filters means no files.
+        /// </summary>
+        public static IList<string> DirectoryGetFiles(this IFileService fileService, string directory, IEnumerable<string> filters, bool recursive = false)
+        {
+            var seen = new HashSet<string>();
+            var files = new List<string>();
+
+            foreach (string filter in filters)
+            {
+                foreach (string path in fileService.DirectoryGetFiles(directory, filter, recursive))
+                {
+                    if (seen.Add(path))
+                    {
+                        files.Add(path);
+                    }
+                }
+            }
+
+            return files;
+        }
+    }
 }
